Delegates bound to database routines can only send input values. Many of our routines return data through OUT or IN OUT parameters, but declaring the matching delegate parameter as `out` or `ref` does not work today. It is sent as a plain input, usually as null, and the caller's variable never receives what the routine wrote. We need `out` parameters to map to output parameters and `ref` parameters to input/output parameters, with the routine's values copied back to the caller's variables. Delegates that use only inputs and a return value must behave exactly as they do now.

Crear builds a lambda with one ParameterExpression per delegate parameter. It packs every parameter after the transaction into an object array and invokes a closure over Llamar, converting the result to the delegate's return type when there is one. Llamar then creates one database parameter per array slot, always with ParameterDirection.Input, runs the command and reads back only the RETURN_VALUE parameter. Nothing after ExecuteNonQuery looks at the other parameters, and the object array is a one-way channel into Llamar.

Nothing stops a delegate from declaring `out string p_texto`. Expression.Parameter accepts the by-ref type string& and produces a by-ref parameter whose Type is string. Expression.Convert(a, typeof(object)) then reads its current value, which is null for an out argument, and Agregar sends it as an input holding DBNull. Take a routine with an IN p_id and an OUT p_texto, bound as `void X(IDbTransaction t, decimal p_id, out string p_texto)` and called with p_id 7. Today the command carries p_id = 7 as Input and p_texto = DBNull as Input. The provider either rejects the mismatch or discards whatever the routine writes, and the caller's p_texto stays null. A `ref` parameter fails the same way: the input half goes out, but the value is never brought back.

The fix needs changes on both sides of the closure. In Llamar, each parameter gets its direction from its ParameterInfo: a parameter that is not by-ref stays Input, a by-ref one with IsOut becomes Output, and any other by-ref one becomes InputOutput. An Output parameter is sent with a null value, which Agregar already turns into DBNull. After ExecuteNonQuery, every parameter that is not an input has its Value converted and stored back into p_valores at the same index it was read from. Agregar's handling of SizeAttribute still applies unchanged, and that matters because an output VARCHAR2 needs its Size set for most providers.

In Crear, the body stops being a single Invoke expression and becomes a Block with two locals. One holds the object array and the other holds the closure's result. After the invoke, the block assigns each by-ref argument from its array slot, converted to the argument's element type. The last expression is the conversion of the result to the return type, or nothing when the delegate returns void, in which case the block is typed void. Writing into the array that Llamar already receives is the natural channel. The closure already shares the array by reference, so Llamar's signature and its Func shape stay as they are. A separate result object or a second closure would add moving parts without gaining anything.

I considered handling the write-back entirely inside Llamar by reflection, but Llamar never sees the caller's variables. Only the compiled lambda holds the by-ref parameters, so the assignment has to live in the expression tree. Compiled expression trees support assigning to by-ref parameters of a custom delegate type, which is exactly what Expression.Lambda<T> produces here.

Value conversion is shared between the return value and the outputs, so I am pulling it into a small helper. It returns null for null or DBNull. Otherwise it calls Convert.ChangeType with the underlying type of a Nullable, stripping a by-ref type to its element type first. The return path keeps its current semantics exactly: a void return or a null/DBNull value yields null, and anything else goes through the same ChangeType call as before. A second helper computes the direction, so the Llamar loop stays readable and Crear does not need to know about it.

The awkward edge case is an out parameter of a non-nullable value type, such as `out decimal p_total`, when the routine leaves it NULL. Unboxing a null object to decimal in the expression tree would throw NullReferenceException. For outputs I therefore substitute the type's default via Activator.CreateInstance when the converted value is null and the type is a value type that is not Nullable. For the return value I leave the existing behaviour alone, because callers may depend on it. `ref` parameters of reference or Nullable type simply receive null. The transaction parameter at index 0 is never treated as an output, because both loops start at 1 just as the current one does.

Worked through the new code, the earlier example gives a command with RETURN_VALUE absent (void), p_id = 7 as Input, and p_texto = DBNull as Output. If the routine writes "abc", then salidas[2].Value is "abc", p_valores[1] becomes "abc" after conversion to string, and the block assigns it to the caller's p_texto. For `ref decimal p_saldo` called with 10 where the routine adds 5, the parameter goes out as InputOutput with 10. The value comes back as 15 (possibly as a provider-specific decimal, which ChangeType normalises) and lands in the caller's variable. A delegate with no by-ref parameters produces an empty write-back loop, so its command and result are identical to today's. That covers the existing callers building __DESCRIP and __PRUEBA.

The change also needs `using System.Collections.Generic` for the list of block expressions. The summary on Crear has to state the out/ref mapping, and the comment in Llamar should mention the output parameters. A test should pin down that an `out` string and a `ref` number both come back from a real routine. It should check that a NULL written to a non-nullable out value type yields its default rather than an exception. It should also confirm that a plain input-and-return delegate still returns the same value as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -14,8 +15,10 @@
         #region Métodos públicos
 
         /// <summary>
-        /// The delegate takes the transaction first and then the routine's input parameters, each sent
-        /// under its own name. p_esquema, when given, goes before the routine's name.
+        /// The delegate takes the transaction first and then the routine's parameters, each sent under
+        /// its own name. An out parameter becomes an output parameter and a ref parameter an input/output
+        /// one; their values are copied back to the caller after the call. p_esquema, when given, goes
+        /// before the routine's name.
         /// </summary>
         public static T Crear<T>(IDbConnection p_conexion, string p_esquema) where T : class
         {
@@ -30,10 +33,23 @@
             Func<IDbTransaction, object[], object> llamada = (p_transaccion, p_valores) => Llamar(p_conexion, p_transaccion, rutina, invoke.ReturnParameter, parametros, p_valores);
 
             ParameterExpression[] argumentos = parametros.Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
-            Expression cuerpo = Expression.Invoke(Expression.Constant(llamada), argumentos[0],
-                Expression.NewArrayInit(typeof(object), argumentos.Skip(1).Select(a => Expression.Convert(a, typeof(object)))));
+            ParameterExpression valores = Expression.Variable(typeof(object[]), "valores");
+            ParameterExpression resultado = Expression.Variable(typeof(object), "resultado");
+
+            List<Expression> pasos = new List<Expression>();
+            pasos.Add(Expression.Assign(valores,
+                Expression.NewArrayInit(typeof(object), argumentos.Skip(1).Select(a => Expression.Convert(a, typeof(object))))));
+            pasos.Add(Expression.Assign(resultado, Expression.Invoke(Expression.Constant(llamada), argumentos[0], valores)));
+
+            // out and ref parameters receive what Llamar left in their slot of the array.
+            for (int i = 1; i < parametros.Length; i++)
+                if (parametros[i].ParameterType.IsByRef)
+                    pasos.Add(Expression.Assign(argumentos[i],
+                        Expression.Convert(Expression.ArrayIndex(valores, Expression.Constant(i - 1)), argumentos[i].Type)));
+
             if (invoke.ReturnType != typeof(void))
-                cuerpo = Expression.Convert(cuerpo, invoke.ReturnType);
+                pasos.Add(Expression.Convert(resultado, invoke.ReturnType));
+            Expression cuerpo = Expression.Block(invoke.ReturnType, new[] { valores, resultado }, pasos);
 
             return Expression.Lambda<T>(cuerpo, argumentos).Compile();
         }
@@ -51,16 +67,35 @@
                 cmd.CommandText = p_rutina;
 
                 // The return value goes first; the transaction, the delegate's first parameter, is not sent.
+                // out and ref parameters are kept so their values can be copied back into p_valores.
                 IDbDataParameter retorno = p_retorno.ParameterType == typeof(void) ? null : Agregar(cmd, p_retorno, "RETURN_VALUE", ParameterDirection.ReturnValue, null);
+                IDbDataParameter[] salidas = new IDbDataParameter[p_parametros.Length];
                 for (int i = 1; i < p_parametros.Length; i++)
-                    Agregar(cmd, p_parametros[i], p_parametros[i].Name, ParameterDirection.Input, p_valores[i - 1]);
+                {
+                    ParameterDirection direccion = Direccion(p_parametros[i]);
+                    IDbDataParameter parametro = Agregar(cmd, p_parametros[i], p_parametros[i].Name, direccion,
+                        direccion == ParameterDirection.Output ? null : p_valores[i - 1]);
+                    if (direccion != ParameterDirection.Input)
+                        salidas[i] = parametro;
+                }
 
                 cmd.Transaction = p_transaccion;
                 cmd.ExecuteNonQuery();
 
-                if (retorno == null || retorno.Value == null || retorno.Value == DBNull.Value)
+                for (int i = 1; i < p_parametros.Length; i++)
+                {
+                    if (salidas[i] == null)
+                        continue;
+                    Type tipo = p_parametros[i].ParameterType.GetElementType();
+                    object valor = Convertir(salidas[i].Value, tipo);
+                    if (valor == null && tipo.IsValueType && Nullable.GetUnderlyingType(tipo) == null)
+                        valor = Activator.CreateInstance(tipo);
+                    p_valores[i - 1] = valor;
+                }
+
+                if (retorno == null)
                     return null;
-                return Convert.ChangeType(retorno.Value, Nullable.GetUnderlyingType(p_retorno.ParameterType) ?? p_retorno.ParameterType);
+                return Convertir(retorno.Value, p_retorno.ParameterType);
             }
         }
 
@@ -92,6 +127,28 @@
             return parametro;
         }
 
+        /// <summary>
+        /// out gives an output parameter, ref an input/output one, anything else an input.
+        /// </summary>
+        private static ParameterDirection Direccion(ParameterInfo p_info)
+        {
+            if (!p_info.ParameterType.IsByRef)
+                return ParameterDirection.Input;
+            return p_info.IsOut ? ParameterDirection.Output : ParameterDirection.InputOutput;
+        }
+
+        /// <summary>
+        /// null or DBNull give null; any other value is changed to p_tipo (or its underlying type).
+        /// </summary>
+        private static object Convertir(object p_valor, Type p_tipo)
+        {
+            if (p_tipo.IsByRef)
+                p_tipo = p_tipo.GetElementType();
+            if (p_valor == null || p_valor == DBNull.Value)
+                return null;
+            return Convert.ChangeType(p_valor, Nullable.GetUnderlyingType(p_tipo) ?? p_tipo);
+        }
+
         #endregion
     }
 }
